The blocks of a message (opening text, table rows, closing text) can only hold finished text. To send the same message to several people, a caller has to build every string again for each of them, and nothing notices when a value was forgotten. I want to write a message once with named gaps such as {course} in its texts and table rows, then get a completed set of blocks for each recipient while the original stays reusable. A gap with no value must be reported by name, not sent out. Literal braces must remain possible, and messages built the current way must not change.

The message blocks are bare holders. ContentFirst and ContentLast carry a content string and an align that starts as "left", Table carries a list of rows, and TableContent carries strings such as style and value. Whatever is assigned to them stays exactly as assigned. If content is set to "Course {course} starts on {date}", that is literally what the block contains, because nothing here gives the braces a meaning.

That is fine for a single message, but the same message usually goes to more than one person. The training course code adds TableContent rows to elements.table.content and sets phone_send on a ZaloParamType, so a message is assembled piece by piece around one phone number. Every varying word has to be concatenated before it reaches a block, which ties the wording to the code that fetches the values.

The obvious workaround is a chain of string.Replace calls in each caller, and it fails quietly in two ways. A forgotten name leaves "{date}" in the text that goes out. And since each replacement runs over the result of the previous one, a value that happens to contain "{date}" is itself expanded by the next call. I want both settled once, next to the shapes that hold the text.

So I put the substitution in one small static class, PlaceholderText, and give each of the four shapes a Fill method that takes a dictionary of names to values. The alternative is to expose only the string helper and let callers walk the blocks themselves, but then each caller has to remember that a table row has text in both its key and its value, and that align and style must be carried over. The shapes know their own fields, so the walk belongs to them.

Fill returns a new block and leaves the current one alone. Filling in place would be shorter, but it would destroy the placeholders on the first recipient, and the second would receive the first one's details. For Table this means a new list with new rows, which ConvertAll gives me directly. Sharing the row objects between the template and its result would bring back the same problem one level down. The table's type needs no copying, since it has no setter and every new Table starts with "table".

I keep the rules for a placeholder narrow: an opening brace, one or more letters, digits or underscores, and a closing brace. That suits names shaped like database columns, such as effective_date, which are a likely source for the values. Something like "{ course }" with spaces does not match and stays as typed. Whether "Course" and "course" count as the same name is decided by the comparer of the dictionary passed in, so the helper needs no option for it.

Take "Course {course} starts on {date}" with course set to "Safety" and date set to "05/03/2025". Today the block holds the text with both pairs of braces, and the caller must have replaced them beforehand. With Fill the returned block holds "Course Safety starts on 05/03/2025", while the block it came from still holds the two placeholders. If course is instead set to the odd value "{date}", the result is "Course {date} starts on 05/03/2025", because the regular expression goes over the template once and never rescans what it inserted.

A name with no entry has to stop the message. I considered leaving the placeholder in place or inserting an empty string, but both let a half-written text go out to a person, which is the very mistake worth preventing. Fill therefore throws a KeyNotFoundException, and it collects the names first so that one text reports all its gaps together. With an empty dictionary the example above fails with "No value for placeholder: course, date". Each name appears once even if the text uses it several times. The report covers a single text, so a gap in the closing block only shows up when that block is filled.

An entry that exists but is null is a different case. The caller did supply the name, and the source field is simply empty, so I insert an empty string. Treating it as missing would make every optional column an error. A block whose content was never set stays null after filling, and a table whose list was set to null keeps null too, so filling does not turn an absent value into an empty one.

Once braces mean something, there must be a way to write a plain one. I follow the convention of string.Format, where a doubled brace stands for a single one. "{{draft}} {course}" becomes "{draft} Safety". The scan runs from left to right, so in "{{draft}}" it consumes "{{" before it could see "{draft}" as a placeholder. A lone brace matches nothing and is left as it is.

Existing messages are safe because nothing calls Fill on its own. A block built with an object initializer and sent directly keeps its braces, doubled or not. I also add only methods to the shapes and no properties. These objects are probably serialized to JSON for the sending service, and the usual serializers write properties and ignore methods, so the payload should keep its fields. The serializer in use is still worth checking.

The order relative to decoding matters a little. The code that fills the opening and closing texts passes them through HttpUtility.HtmlDecode before assigning them to content. Calling Fill on the block after that decodes the template but not the inserted values, so a value containing "&amp;" arrives exactly as supplied. I think that is right, since the values are data, while the wording probably comes from an editor that stores HTML.

Tests should pin down the two-placeholder example, the value that looks like a placeholder, the doubled braces, the null entry, and the exception text with two missing names. For the table, a test should fill the same instance twice with different values and check that key and value are both replaced, that style and align are carried over, and that the original rows still hold their placeholders afterwards. A last check that an unfilled block returns its braces untouched guards the way messages are built today.

@@ -1,11 +1,13 @@
 /*
  * Defines payload shapes for a message made of a text block, a key/value table and a closing text
- * block, plus the parameters for sending one. Two helpers sit alongside: one loads file bytes from
+ * block, plus the parameters for sending one. The blocks may hold {name} placeholders and can be
+ * filled once per recipient. Two more helpers sit alongside: one loads file bytes from
  * a URL or from disk, and the other builds a SHA-256 digest as lowercase hex.
  */
 using GARRERIA.ShareBusiness.HR;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace RalsaTia
 {
@@ -22,6 +24,14 @@
         public string content { get; set; }
 
         public string align { get; set; } = "left";
+
+        /// <summary>
+        /// Returns a new block with the placeholders replaced; this one stays usable as a template.
+        /// </summary>
+        public ContentFirst Fill(IDictionary<string, string> values)
+        {
+            return new ContentFirst { content = PlaceholderText.Fill(content, values), align = align };
+        }
     }
 
     public class Table
@@ -39,6 +49,14 @@
         {
             content = new List<TableContent>();
         }
+
+        /// <summary>
+        /// Returns a new table with new rows, so the rows of this one keep their placeholders.
+        /// </summary>
+        public Table Fill(IDictionary<string, string> values)
+        {
+            return new Table { content = content?.ConvertAll(row => row.Fill(values)), align = align };
+        }
     }
 
     public class TableContent
@@ -48,6 +66,19 @@
         public string style { get; set; }
 
         public string value { get; set; }
+
+        /// <summary>
+        /// Placeholders are replaced in both key and value, while style is copied as it is.
+        /// </summary>
+        public TableContent Fill(IDictionary<string, string> values)
+        {
+            return new TableContent
+            {
+                key = PlaceholderText.Fill(key, values),
+                style = style,
+                value = PlaceholderText.Fill(value, values)
+            };
+        }
     }
 
     public class ContentLast
@@ -57,6 +88,14 @@
         public string content { get; set; }
 
         public string align { get; set; } = "left";
+
+        /// <summary>
+        /// Returns a new block with the placeholders replaced; this one stays usable as a template.
+        /// </summary>
+        public ContentLast Fill(IDictionary<string, string> values)
+        {
+            return new ContentLast { content = PlaceholderText.Fill(content, values), align = align };
+        }
     }
 
     //param send message zalo
@@ -78,6 +117,50 @@
     }
     #endregion Khai báo data
 
+    /// <summary>
+    /// Replaces {name} in a text with the value stored under that name. A name is made of letters,
+    /// digits and underscores, and a doubled brace stands for one literal brace.
+    /// </summary>
+    public static class PlaceholderText
+    {
+        static readonly Regex pattern = new Regex(@"\{\{|\}\}|\{(\w+)\}");
+
+        /// <summary>
+        /// Throws KeyNotFoundException naming every placeholder of the text that has no entry in
+        /// values. An entry that is null is inserted as an empty string.
+        /// </summary>
+        public static string Fill(string text, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            List<string> missing = new List<string>();
+            // The text is scanned once, so braces inside an inserted value are left alone.
+            string filled = pattern.Replace(text, match =>
+            {
+                if (!match.Groups[1].Success)
+                {
+                    return match.Value.Substring(1);
+                }
+                string name = match.Groups[1].Value;
+                string value;
+                if (!values.TryGetValue(name, out value) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+                return value ?? string.Empty;
+            });
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException("No value for placeholder: " + string.Join(", ", missing));
+            }
+            return filled;
+        }
+    }
+
     public class FileUtils
     {
         public static byte[] loadFile(String path)
